Section headers in the scrolling list are laid out as if they were as tall as an ordinary row, whatever the header prefab's real size. A slim header leaves a gap around it and a tall one overlaps its neighbours. Headers should take up their own height, read from the header prefab's box collider or set in the inspector as the row height is. Short headers must not leave the view short of rows, so such lists may hold more pooled rows than configured. Lists without headers, and headers with no height of their own, must lay out as today.

The list places every row by one rule. Fill puts a row at minus its entry number times CellHegiht, and the comment beside it says outright that section rows take the same height. CallRepositionList repeats the same product from m_slotEntries. The header comment of the file describes the layout in those terms too. So a header has a prefab of its own but no size of its own, and the only way to get an even list is to draw headers exactly as tall as rows.

Take data 0 to 4 with headers before 0 and 3, a row height of 100 and a header collider 40 high. The entries are S0, D0, D1, D2, S1, D3, D4, and today they land at 0, -100, -200, -300, -400, -500 and -600. If the rows are centred on their origin, S0 ends at -20 while D0 begins at -50, so there are 30 units of nothing on that side of the header. S1 has the same gap both above and below. With a header 160 high the error goes the other way and the header covers part of its neighbours.

The natural source for the header height is the one the row height already uses. CellHegiht reads the item prefab's BoxCollider when nothing is set, so I give headers a matching serialized field and a private SectionHeight that measures m_sectionPrefab in the same way. When neither yields a height, it falls back to CellHegiht, which is today's layout. It also falls back when the row height itself is 0, because the rows all stack at one y in that case and a header height alone would not make a sensible list out of them.

Mixed heights force a decision about what a row's y means. With equal heights, top and centre give the same spacing, so the present code never has to choose. I take y as the centre, so two neighbours are half of each height apart. That fits a box collider centred on its object, which is probably how these prefabs are built, though a prefab whose pivot is at its top edge should be checked in the scene. The first entry stays at 0 in every case, since that is where entry number 0 sits now.

In closed form, an entry's y is half the difference between the first entry's height and its own, minus the items above times the row height, minus the headers above times the header height. For the example this gives 0, -70, -170, -270, -340, -410 and -510. D2 then ends at -320, and S1, 40 high and centred on -340, begins at exactly -320. I prefer this to a running sum because a list without headers reduces to the index times the row height, so fractional heights gather no drift that today's product does not have.

BuildEntries is the right place to work this out. It already walks the data in order and knows how many headers it has inserted, so at data index i the counts above are simply i and section. Storing y in each Entry means Fill does not have to count headers every time a row is recycled. The first height depends only on whether index 0 has a header. A header index past the data still adds nothing, as the comment there says.

CallRepositionList needs care. It multiplies the slot's entry number today, and that works even if the entries have been rebuilt since the row was filled. The comment in BuildEntries says Update repositions the rows on the next frame even when no refresh follows. If I looked up m_entries from there, a rebuild with fewer entries could leave a slot number past the end and throw. A rebuild with different headers would shift rows that still show their old content.

So each slot remembers the y it was filled with, in m_slotPositions, a list parallel to m_slotEntries. Fill writes it, and CallRepositionList only restores it. Rows keep their place until they are filled again, which is what happens today when the index stays the same. The new list has to grow in refreshTableView and clear in kill along with the other two, otherwise slot numbers stop matching. I considered reading the position back from the transform, but then repositioning could not undo anything that had moved a row in the meantime.

The pool size is the less obvious half. Slots are the lesser of the entry count and m_poolCount plus ExtraBuffer, a number chosen with full-height rows in mind. If headers shrink, the same number of slots covers less height, and a view that was just covered can show blank space at one end. Take four configured rows of 100 and a header of 40 before every data row: the four slots would cover only 280 instead of 400.

I therefore size the pool by height when headers are shorter than rows. SlotCount looks for the longest run of consecutive entries that is still shorter than the configured rows stacked together, and adds one. Any window of that many entries then covers the height, wherever it sits, or else takes in the whole list. In the example of alternating headers and rows, five entries reach at most 380 and six reach 420, so the pool holds six slots if the list has at least that many entries. It is not enough to size from the starting window, because scrolling may later bring in a stretch with more headers.

The search slides over the entries once, adding at the back and dropping from the front, so it costs a linear pass per refresh. It compares the surplus of items over the configured rows plus the header height against zero, rather than two separately rounded totals. For a list without headers the surplus is exactly zero at the configured count, so the answer is the old minimum. Headers as tall as rows or taller skip the search and keep the old count, because the configured rows already cover enough.

Callers can notice two things: header positions, and an ItemPool that may be longer when headers are short. FriendlyMatchScene only compares ItemPool.Count with 0, and the longer count does not upset that. TradeItemSelectView sets ExtraBuffer from its item count, which still feeds the same sum. DraftResultList adds CellHegiht to a position, and that property keeps its meaning as the height of an item row. Code elsewhere that turns a header's index into a y by multiplying would be wrong now, so that still has to be checked.

Existing scenes have no saved value for the new field, so it starts at 0 and the header collider is measured. A scene whose header collider differs from the row height will look different on the next run. That is the intended result. A scene that wants the old spacing can set the header height equal to the row height. The comments that promise one height for all rows, including the file header and the note on m_poolCount, have to say what is true now.

A test should pin the seven positions above, and a list with its only header before data 3, where that header lands at -270 and D3 at -340. It should check that a list with no headers gives 0, -100, -200 and the old slot count even when a header prefab is assigned. The case of six slots deserves its own check, along with a header prefab without a collider. Last, rebuilding with fewer entries and no refresh, then calling CallRepositionList, must leave the rows where they were filled and raise nothing.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of row objects for a scrolling list. Data is flattened into an entry list
  * with section headers inserted, and refreshTableView fills the pool slots with a consecutive
  * window of entries. Rows that report themselves invisible are moved to the other end of that
- * window. Slot state lives in m_slotEntries, indexed like m_itemPool. Each row's y is its entry
- * index times the cell height, and Update repositions every row once after each refresh or
- * rebuild.
+ * window. Slot state lives in m_slotEntries and m_slotPositions, indexed like m_itemPool. Items
+ * and section headers each have their own height; BuildEntries stacks the entries by those heights
+ * and stores the y of each. Update puts every row back at the y it was filled with, once after
+ * each refresh or rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 	[SerializeField]
 	private GameObject		m_table = null;				//!< 行の親（無ければ自分）
 	[SerializeField]
-	private int				m_poolCount = 10;			//!< 作る行の数（ExtraBuffer を足す）
+	private int				m_poolCount = 10;			//!< 作る行の数（ExtraBuffer を足す。見出しが行より低ければ、同じ高さを埋める数まで増やす）
 	[SerializeField]
 	private float			m_cellHeight = 0f;			//!< 行の高さ（0 なら元の BoxCollider の高さ）
+	[SerializeField]
+	private float			m_sectionHeight = 0f;		//!< 見出し行の高さ（0 なら元の BoxCollider の高さ、それも無ければ行と同じ）
 
 	/// <summary>並び順の行（データ番号と見出しかどうか）</summary>
 	private struct Entry
@@ -52,13 +55,19 @@
 		public object	data;
 		public int		index;
 		public bool		isSection;
+		/// <summary>
+		/// Local y of the row's centre. The first entry sits at 0 and the rest go down from it.
+		/// </summary>
+		public float	y;
 	}
 
 	/// <summary>
-	/// m_itemPool and m_slotEntries grow and clear together, so a slot number indexes both lists.
+	/// m_itemPool, m_slotEntries and m_slotPositions grow and clear together, so a slot number
+	/// indexes all three lists.
 	/// </summary>
 	private readonly List<Transform>	m_itemPool = new List<Transform>();
 	private readonly List<int>			m_slotEntries = new List<int>();	// 行ごとの表示中の Entry 番号（-1 は空き）
+	private readonly List<float>		m_slotPositions = new List<float>();	// 行ごとの詰めたときの y
 	private readonly List<object>		m_original = new List<object>();
 	/// <summary>
 	/// Flattened order: a header directly precedes each listed data index. Data 0 to 4 with
@@ -121,6 +130,25 @@
 		}
 	}
 
+	/// <summary>見出し行の高さ</summary>
+	private float SectionHeight
+	{
+		get
+		{
+			// Measured like the cell height. Without a height of their own, or when the cell
+			// height is 0, headers take the cell height.
+			if (m_sectionHeight <= 0f && m_sectionPrefab != null)
+			{
+				var box = m_sectionPrefab.GetComponent<BoxCollider>();
+				if (box != null)
+				{
+					m_sectionHeight = box.size.y;
+				}
+			}
+			return m_sectionHeight > 0f && CellHegiht > 0f ? m_sectionHeight : CellHegiht;
+		}
+	}
+
 	public bool IsScrollBarTouch
 	{
 		get { return m_isScrollBarTouch; }
@@ -187,12 +215,12 @@
 	public void refreshTableView()
 	{
 		IsFinishedRefresh = false;
-		// Slots are capped at the entry count: 4 entries with a pool of 10 fill 4 slots.
-		int count = System.Math.Min(m_entries.Count, m_poolCount + ExtraBuffer);
+		int count = SlotCount();
 		while (m_itemPool.Count < count)
 		{
 			m_itemPool.Add(null);
 			m_slotEntries.Add(-1);
+			m_slotPositions.Add(0f);
 		}
 		// FindIndex returns -1 for a data index that is not present; the clamp below then starts
 		// the window at 0.
@@ -233,26 +261,84 @@
 		{
 			m_itemPool.Clear();
 			m_slotEntries.Clear();
+			m_slotPositions.Clear();
 		}
 		m_original.Clear();
 		m_entries.Clear();
 		m_selectSlot = -1;
 	}
 
+	/// <summary>使う行の数。見出しが行より低いと、その分だけ多く要る。</summary>
+	private int SlotCount()
+	{
+		// Slots are capped at the entry count: 4 entries with a pool of 10 fill 4 slots.
+		int rows = m_poolCount + ExtraBuffer;
+		int count = System.Math.Min(m_entries.Count, rows);
+		if (count <= 0 || SectionHeight >= CellHegiht)
+		{
+			return count;
+		}
+		// Short headers cover less, so the window must stand as tall as the configured number of
+		// item rows wherever it is scrolled to. That takes one entry more than the longest run
+		// that is still too short. With 4 rows of 100 and a header of 40 before every item, 5
+		// entries reach at most 380, so 6 slots are used.
+		int first = 0;
+		int items = 0;
+		int headers = 0;
+		int longest = 0;
+		foreach (Entry e in m_entries)
+		{
+			if (e.isSection)
+			{
+				++headers;
+			}
+			else
+			{
+				++items;
+			}
+			// Without headers this is exactly 0 at the configured count, so no rounding adds a slot.
+			while ((items - rows) * CellHegiht + headers * SectionHeight >= 0f)
+			{
+				if (m_entries[first].isSection)
+				{
+					--headers;
+				}
+				else
+				{
+					--items;
+				}
+				++first;
+			}
+			longest = System.Math.Max(longest, items + headers);
+		}
+		return System.Math.Min(m_entries.Count, longest + 1);
+	}
+
+	/// <summary>上に items 個の行と headers 個の見出しがある、高さ height の行の y</summary>
+	private float EntryY(int items, int headers, float height, float firstHeight)
+	{
+		// Rows are centred on their y, so neighbours are half of each height apart.
+		return (firstHeight - height) / 2f - items * CellHegiht - headers * SectionHeight;
+	}
+
 	private void BuildEntries()
 	{
 		m_entries.Clear();
 		int section = 0;
+		bool startsWithSection = m_sectionIndices != null && m_sectionIndices.Contains(0);
+		float firstHeight = startsWithSection ? SectionHeight : CellHegiht;
 		for (int i = 0; i < m_original.Count; ++i)
 		{
 			// Contains means a repeated index adds only one header, and an index past the data
 			// count adds none.
 			if (m_sectionIndices != null && m_sectionIndices.Contains(i))
 			{
-				m_entries.Add(new Entry { data = section, index = section, isSection = true });
+				float sectionY = EntryY(i, section, SectionHeight, firstHeight);
+				m_entries.Add(new Entry { data = section, index = section, isSection = true, y = sectionY });
 				++section;
 			}
-			m_entries.Add(new Entry { data = m_original[i], index = i });
+			float itemY = EntryY(i, section, CellHegiht, firstHeight);
+			m_entries.Add(new Entry { data = m_original[i], index = i, y = itemY });
 		}
 		// Marking the list unfinished makes Update reposition the rows on the next frame, even
 		// when no refresh follows.
@@ -299,9 +385,10 @@
 			m_itemPool[slot] = row;
 		}
 		row.name = rowName;
-		// Rows sit at y = −entry × cell height, so entry 5 with a height of 100 lands at −500.
-		// Section rows take the same height.
-		row.localPosition = new Vector3(0f, -entry * CellHegiht, 0f);
+		// The slot remembers this y, so the row keeps its place if the entries are rebuilt before
+		// it is filled again.
+		m_slotPositions[slot] = e.y;
+		row.localPosition = new Vector3(0f, e.y, 0f);
 		row.gameObject.SetActive(true);
 
 		var obj = row.GetComponent<CListBaseObj>();
@@ -418,9 +505,9 @@
 		{
 			if (m_itemPool[slot] != null && m_slotEntries[slot] >= 0)
 			{
-				// Uses each slot's current entry, so rows moved by itemIsInvisible also land at
-				// the right y.
-				m_itemPool[slot].localPosition = new Vector3(0f, -m_slotEntries[slot] * CellHegiht, 0f);
+				// Uses the y each slot was last filled with, so rows moved by itemIsInvisible also
+				// land at the right y.
+				m_itemPool[slot].localPosition = new Vector3(0f, m_slotPositions[slot], 0f);
 			}
 		}
 	}
